The reply for "get all conferences" can break on empty entries. A null entry in the service's list, or a conversion that yields null, either ends up as a null element in the reply's conference array or wipes out the whole result. Such entries should be left out so the valid conferences are still returned.

Once the call-control service is found, the processor takes its list and runs it through `ConvertAll(ConvertServeletConferenceDataToIPC)`, then stores the result directly into `reply.conferenceData`. Every element is passed to the converter, including null ones. Whatever comes back goes into the array, including null.

That gives two bad outcomes. If the converter dereferences a null input, the exception lands in the catch block and `conferenceData` stays unset, so every valid conference is lost. If the converter returns null, the array holds null elements. This is a repeated field in a protobuf message, and the serializer probably rejects null elements. That failure would happen when the response is written, outside this try block, so it is not caught here.

Take a service list of [A, null, B]. Today the converter gets called with null. The reply then either has no conferences or carries [a, null, b]. With the change, the null is removed before conversion and the reply carries [a, b]. If B converts to null, the reply carries [a].

I considered skipping nulls inside the converter, but that is a base-class member and other processors probably share it. Changing its contract is riskier than filtering here. Instead I use `FindAll` to drop null source entries, keep `ConvertAll` with the same method group the file already uses, and then `RemoveAll` null results. Order is preserved, and `var` avoids naming the converter's result type.

Edge cases:
- A null list from the service still throws and is caught, as today.
- An all-null list now gives an empty array instead of failing.
- When anything is dropped, the number of dropped entries is logged at debug level so the loss stays traceable.

The inline comment claims that order and count are kept, and the file header says the list is converted element by element. Both become false and need rewording. A test should pin down that [A, null, B] yields exactly two elements in order, and that a converter returning null for one entry leaves no null in the array.

@@ -1,8 +1,9 @@
 /*
  * Returns every conference known to the call-control service to a remote-control client. This
  * processor does not use the base-class lookup. Instead, it finds the service by scanning the
- * plugin manager's registered services for one that implements ICallControl. The service's list is
- * converted element by element with the base-class converter and placed into the reply as an
+ * plugin manager's registered services for one that implements ICallControl. Null entries in the
+ * service's list are skipped, the rest are converted element by element with the base-class
+ * converter, null conversion results are dropped, and what remains is placed into the reply as an
  * array. The reply is then stored as the response message.
  */
 using net.openscape.clientapi.ServletConnector.proto;
@@ -67,10 +68,20 @@
                   {
                     // Every conference goes into the reply in the remote-control form.
                     System.Collections.Generic.List<ConferenceData> confDataListResult = callControlService.GetAllConferences();
-                    // ConvertAll keeps the order and count of the service's list, so three
-                    // conferences become a three-element array. An exception here or in the
-                    // service is caught below, and conferenceData stays unset.
-                    reply.conferenceData = confDataListResult.ConvertAll(ConvertServeletConferenceDataToIPC).ToArray();
+                    // Null entries are skipped before conversion and null conversion results are
+                    // dropped after it, because the reply's conference array must not carry null
+                    // elements. The remaining conferences keep the service's order. An exception
+                    // here or in the service is caught below, and conferenceData stays unset.
+                    var convertedConferences = confDataListResult
+                        .FindAll(conf => conf != null)
+                        .ConvertAll(ConvertServeletConferenceDataToIPC);
+                    int droppedCount = confDataListResult.Count - convertedConferences.Count;
+                    droppedCount += convertedConferences.RemoveAll(conf => conf == null);
+                    if (droppedCount > 0)
+                    {
+                        log.Debug("Dropped " + droppedCount + " empty conference entries");
+                    }
+                    reply.conferenceData = convertedConferences.ToArray();
                   }
 
               }
